Loaded images do not come out true to the picture that was downloaded. The size rounding meant to help buffer reuse also reaches the finished texture, so a 1000x300 banner ends up as 1024x320 and is slightly squashed, and a side can even exceed the configured maximum. Very large pictures are shrunk in a single pass that skips many source pixels, leaving thin lines and text jagged. Finished textures should keep the picture's own proportions, respect the maximum dimension exactly, and shrink cleanly from any size, while working buffers still get reused.

The resize stage uses one pair of numbers for two different jobs. CalculateTargetSize works out how large the picture should be, then passes both sides through QuantizeSize before returning them. The same width and height size the pooled RenderTexture and the Texture2D the loader keeps. Rounding makes sense for the first, because temporary buffers are reused only when their sizes match. It makes no sense for the second, which is the picture the user sees.

Take a 1000x300 image with the default limit of 1024 and the default rounding to multiples of 32. It is already within the limit, so nothing needs to shrink. The present lines still turn 1000 into 1024 and 300 into 320, and Graphics.Blit stretches the picture over that whole area. The proportion goes from about 3.33 to 3.2, and every pixel is resampled, which softens an image that could have been copied exactly. The power-of-two mode is worse: its own comment says 520 becomes 1024, so a 1024x520 picture turns into a square texture.

The limit suffers from the same mix-up. The last step of CalculateTargetSize clamps against QuantizeSize(maxTextureDimension), not against maxTextureDimension itself. With a limit of 1000 and the default rounding, the clamp is 1024, so a long side of 1000 comes back as 1024. A property described as the maximum dimension should not be exceeded by the code that applies it.

The second weakness is the single blit. A bilinear sample reads a 2x2 block of source pixels. A 4000x3000 photo goes to 1024x768, about 3.9 source pixels per output pixel on each axis, so each output pixel looks at 4 of roughly 15 source pixels and ignores the rest. Thin lines and small lettering then survive or vanish depending on where the samples fall.

I want to separate the picture from the buffer that carries it. A small value type, ResizeLayout, holds both sizes for one stage: the exact image size and the rounded buffer size. CalculateTargetSize returns only the exact size, CreateResizeLayout rounds the buffer, and the Texture2D keeps using width and height, which are now the true ones. Pool reuse is unaffected in kind, since the final buffer is still requested at the rounded size.

The picture then has to sit in one corner of a larger buffer. Graphics.Blit always fills its whole destination, so I scale the texture coordinates instead of trying to draw a smaller rectangle. For the 1000x300 case the buffer is 1024x320 and the horizontal scale is 1.024, which makes the source end at column 1000. The centre of each output pixel then lands on the centre of the matching source pixel, so a picture within the limit is copied and not resampled. Coordinates past the edge fall in the margin, which is never read back.

That margin is why the wrap mode matters. A downloaded texture repeats by default, so coordinates beyond 1 would bring in the opposite edge. Clamping both the source and the working buffers fills the margin with the nearest edge colour. If rounding in the coordinate arithmetic nudges a sample just over the border in a later pass, it meets a colour that belongs there and not leftovers from an earlier use of the pooled buffer.

For large pictures I halve through pooled buffers while either side is more than twice its target, then finish with one pass. The 4000x3000 photo first becomes 2000x1500 in a 2016x1504 buffer, and 2000 is no longer above 2048, so the last pass produces 1024x768. Each pass shrinks by at most two, which is the range where a bilinear sample pattern leaves no source pixel untouched. Halving rounds up, so an odd side never shrinks by more than two either, and a side that reaches its target first simply stays there.

I consider three alternatives that the code itself suggests. Switching the rounding to None would cure the distortion, but it gives up buffer reuse and does nothing for the skipped pixels. Keeping the rounded texture and showing only part of it would mean every place that displays or measures the texture has to know about the margin, and the margin would stay in memory. Generating mipmaps on the source would help with quality, but that needs a further full-size chain of levels, whereas the halving buffers are temporary and come from the pool already in use here.

The readback has to follow the same split. The asynchronous path currently requests the entire RenderTexture, which would return more bytes than the exact-size texture accepts. It needs width and height and must request just the region at the origin, one slice deep. The synchronous path already reads a rectangle of width by height, so its call is right once those two values are exact; only a comment there is worth having.

Failure handling needs some care. If the final buffer cannot be obtained, the existing error path still applies, and the message still reports the rounded size, because that is what was requested. If an intermediate buffer cannot be obtained, I stop halving and let the last pass do the remaining reduction, which is the quality of today and better than no image. Intermediates are released as soon as the next one is filled, with a finally block for the last. The loop also refuses to halve a side of 2 or less, so a nonsensical limit of zero set in the inspector cannot keep it running forever.

There is a cost. A large download now takes two or more blits, and a 4096x4096 source briefly needs a 2048x2048 buffer. Pictures no more than twice the target on both sides still take a single blit. Halving also mixes the colours of transparent pixels into their neighbours, as a bilinear blit already does, so an image with dark colours hidden under transparent areas can still show a faint fringe. Solving that needs a dedicated shader, and I leave it out.

What callers can notice is the size of the finished texture: 1000x300 where it used to be 1024x320. The callers I know of assign Url or subscribe to the loading events, and neither depends on texture dimensions. The code that puts the texture on screen probably takes the size from the texture itself, in which case it follows along; that is worth confirming, together with any layout that was tuned by eye around the rounded sizes.

Tests should pin the finished size for 1000x300, for 4000x3000, and for a limit of 1000 under each rounding mode. A one-pixel checkerboard, reduced from four times the target size, should come out as an even tone and not as solid black or white. The most important check is a picture with four differently coloured corners, run through both readback paths with rounding that leaves a margin. It shows whether the region at the origin really is the image on every graphics API we ship on, since vertical origin conventions differ between them and I am relying on Unity to hide that.

@@ -16,7 +16,12 @@
 /// Key optimizations:
 /// 1. Dynamic texture size - scales based on original image dimensions (max maxTextureDimension px)
 /// 2. AsyncGPUReadback - avoids blocking main thread during GPU->CPU data transfer
-/// 3. Size quantization - rounds sizes to multiples of 32 for better RenderTexture pool reuse
+/// 3. Size quantization - rounds RenderTexture sizes (multiples of 32 by default) for better pool
+///    reuse; the finished texture keeps the exact image size, so proportions are not changed
+/// 
+/// Downscaling: large images are halved through pooled RenderTextures until one last bilinear
+/// pass is enough. Each pass shrinks the image by at most two, so fine detail is averaged
+/// instead of skipped.
 /// 
 /// RenderTexture Pool: Uses Unity's built-in RenderTexture.GetTemporary() which maintains
 /// an internal pool. RenderTextures with matching width/height/format/depth are automatically
@@ -32,7 +37,7 @@
     [SerializeField] private int maxTextureDimension = 1024;
     [Tooltip("Use AsyncGPUReadback to avoid blocking main thread. Requires Unity 2018.1+")]
     [SerializeField] private bool useAsyncGPUReadback = true;
-    [Tooltip("Round texture dimensions for better RenderTexture pool reuse")]
+    [Tooltip("Round the working RenderTexture size for better pool reuse. The loaded image keeps its exact size")]
     [SerializeField] private TextureSizeQuantization sizeQuantization = TextureSizeQuantization.MultipleOf32;
 
     [SerializeField] private string url;
@@ -61,6 +66,27 @@
     private ImageAspectRatioHandler _cachedAspectHandler;
 
     /// <summary>
+    /// Sizes of one resize stage. The image fills the Width x Height area at the origin of a
+    /// buffer that may be larger, because only buffer sizes are quantized. The rest of the buffer
+    /// is a margin that is never copied into the finished texture.
+    /// </summary>
+    private readonly struct ResizeLayout
+    {
+        public readonly int Width;
+        public readonly int Height;
+        public readonly int BufferWidth;
+        public readonly int BufferHeight;
+
+        public ResizeLayout(int width, int height, int bufferWidth, int bufferHeight)
+        {
+            Width = width;
+            Height = height;
+            BufferWidth = bufferWidth;
+            BufferHeight = bufferHeight;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets whether to use JobManager for loading images
     /// </summary>
     public bool UseJobManager
@@ -70,7 +96,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the maximum texture dimension (default: 1024px)
+    /// Gets or sets the maximum texture dimension (default: 1024px).
+    /// No side of a loaded texture exceeds it, whatever size quantization is set.
     /// </summary>
     public int MaxTextureDimension
     {
@@ -399,24 +426,25 @@
         // OPTIMIZATION: Dynamic texture size based on original image dimensions
         // Scale so the longest side is at most maxTextureDimension
         var (width, height) = CalculateTargetSize(_texture.width, _texture.height);
+        // The RenderTexture may be larger than the image; the finished texture never is
+        var layout = CreateResizeLayout(width, height);
 
         RenderTexture rt = null;
         try
         {
             // Use Unity's RenderTexture pool - GetTemporary automatically reuses from pool
             // if a matching RenderTexture (same width, height, format, depth) is available
-            rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            rt = GetResizeBuffer(layout);
             if (rt == null)
             {
-                Debug.LogError($"[NetworkImageLoader] Failed to allocate RenderTexture ({width}x{height})");
+                Debug.LogError($"[NetworkImageLoader] Failed to allocate RenderTexture ({layout.BufferWidth}x{layout.BufferHeight})");
                 CleanupOnError();
                 return false;
             }
 
-            rt.filterMode = FilterMode.Bilinear;
-            // Blit into the smaller target is what scales the image down, using bilinear
-            // filtering.
-            Graphics.Blit(_texture, rt);
+            // Scales the image down in one or more bilinear passes; afterwards it occupies the
+            // width x height area at the origin of rt.
+            ScaleIntoBuffer(_texture, rt, layout);
 
             // OPTIMIZATION: Separate texture creation from pixel reading for async GPU readback
             _resizedTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
@@ -461,7 +489,9 @@
     }
 
     /// <summary>
-    /// Calculates target texture size based on original dimensions and quantization settings.
+    /// Calculates the exact size of the finished texture: the original size, or the size with the
+    /// same proportions whose longest side is maxTextureDimension. Quantization is not applied
+    /// here, see CreateResizeLayout.
     /// </summary>
     private (int width, int height) CalculateTargetSize(int originalWidth, int originalHeight)
     {
@@ -494,15 +524,105 @@
             }
         }
 
-        // Apply quantization for better RenderTexture pool hit rate
-        width = QuantizeSize(width);
-        height = QuantizeSize(height);
-
-        // Ensure still within limits after quantization
-        width = Mathf.Min(width, QuantizeSize(maxTextureDimension));
-        height = Mathf.Min(height, QuantizeSize(maxTextureDimension));
-
         return (width, height);
+    }
+
+    /// <summary>
+    /// Pairs an image size with the quantized size of the RenderTexture that carries it.
+    /// </summary>
+    private ResizeLayout CreateResizeLayout(int width, int height)
+    {
+        // Only the buffer is rounded, for a better RenderTexture pool hit rate
+        return new ResizeLayout(width, height, QuantizeSize(width), QuantizeSize(height));
+    }
+
+    /// <summary>
+    /// Takes a RenderTexture for one resize stage from Unity's pool. The caller releases it.
+    /// </summary>
+    private static RenderTexture GetResizeBuffer(ResizeLayout layout)
+    {
+        var buffer = RenderTexture.GetTemporary(layout.BufferWidth, layout.BufferHeight, 0, RenderTextureFormat.ARGB32);
+        if (buffer != null)
+        {
+            // Pooled textures keep the settings of their last user, so both are set every time
+            buffer.filterMode = FilterMode.Bilinear;
+            buffer.wrapMode = TextureWrapMode.Clamp;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Scales the source image into the target buffer. A bilinear sample reads only 2x2 pixels, so
+    /// a larger reduction is split: the image is halved through pooled buffers until the last pass
+    /// shrinks it by at most two.
+    /// </summary>
+    private void ScaleIntoBuffer(Texture2D source, RenderTexture target, ResizeLayout targetLayout)
+    {
+        // Downloaded textures repeat by default, which would put the opposite edge into the margin
+        source.wrapMode = TextureWrapMode.Clamp;
+        source.filterMode = FilterMode.Bilinear;
+
+        Texture current = source;
+        var currentLayout = new ResizeLayout(source.width, source.height, source.width, source.height);
+        RenderTexture intermediate = null;
+        try
+        {
+            while (NeedsHalving(currentLayout.Width, targetLayout.Width) ||
+                   NeedsHalving(currentLayout.Height, targetLayout.Height))
+            {
+                var nextLayout = CreateResizeLayout(
+                    HalveTowards(currentLayout.Width, targetLayout.Width),
+                    HalveTowards(currentLayout.Height, targetLayout.Height));
+                var next = GetResizeBuffer(nextLayout);
+                if (next == null)
+                {
+                    // Without another buffer the last pass does all of the remaining reduction
+                    break;
+                }
+
+                BlitImage(current, currentLayout, next, nextLayout);
+
+                // The previous stage is no longer needed once the next one is filled
+                if (intermediate != null) RenderTexture.ReleaseTemporary(intermediate);
+                intermediate = next;
+                current = next;
+                currentLayout = nextLayout;
+            }
+
+            BlitImage(current, currentLayout, target, targetLayout);
+        }
+        finally
+        {
+            if (intermediate != null) RenderTexture.ReleaseTemporary(intermediate);
+        }
+    }
+
+    /// <summary>
+    /// True while a side is more than twice its target, too much for one bilinear pass.
+    /// </summary>
+    private static bool NeedsHalving(int size, int targetSize)
+    {
+        // A side of 2 or less is never halved, so the loop ends even for a target below 1
+        return size > 2 && size > targetSize * 2;
+    }
+
+    private static int HalveTowards(int size, int targetSize)
+    {
+        // Rounds up so that an odd side never shrinks by more than two, and stops at the target
+        return Mathf.Max(targetSize, (size + 1) / 2);
+    }
+
+    /// <summary>
+    /// Copies the image area of one stage onto the image area of the next.
+    /// </summary>
+    private static void BlitImage(Texture source, ResizeLayout from, RenderTexture destination, ResizeLayout to)
+    {
+        // Blit always covers the whole destination, margin included. Scaling the UVs makes the
+        // source image end exactly at to.Width x to.Height; the margin gets clamped edge colours.
+        var scale = new Vector2(
+            (float)to.BufferWidth / to.Width * from.Width / from.BufferWidth,
+            (float)to.BufferHeight / to.Height * from.Height / from.BufferHeight);
+        Graphics.Blit(source, destination, scale, Vector2.zero);
     }
 
     /// <summary>
@@ -525,7 +645,8 @@
             case TextureSizeQuantization.MultipleOf64:
                 return ((size + 63) / 64) * 64;
             case TextureSizeQuantization.PowerOfTwo:
-                // Power-of-two mode can nearly double a side, for example 520 becomes 1024.
+                // Power-of-two mode can nearly double a buffer side, for example 520 becomes 1024.
+                // The image inside the buffer keeps its 520.
                 return Mathf.NextPowerOfTwo(size);
             case TextureSizeQuantization.None:
             default:
@@ -534,7 +655,8 @@
     }
 
     /// <summary>
-    /// Reads pixels from RenderTexture using either AsyncGPUReadback (non-blocking) or sync ReadPixels.
+    /// Reads the width x height image at the origin of the RenderTexture using either
+    /// AsyncGPUReadback (non-blocking) or sync ReadPixels. The quantization margin is left out.
     /// </summary>
     private async Task<bool> ReadPixelsAsync(RenderTexture rt, int width, int height, CancellationToken cancellationToken)
     {
@@ -542,7 +664,7 @@
         // cannot do async readback.
         if (useAsyncGPUReadback && SystemInfo.supportsAsyncGPUReadback)
         {
-            return await ReadPixelsAsyncGPU(rt, cancellationToken);
+            return await ReadPixelsAsyncGPU(rt, width, height, cancellationToken);
         }
         else
         {
@@ -551,7 +673,7 @@
         }
     }
 
-    private async Task<bool> ReadPixelsAsyncGPU(RenderTexture rt, CancellationToken cancellationToken)
+    private async Task<bool> ReadPixelsAsyncGPU(RenderTexture rt, int width, int height, CancellationToken cancellationToken)
     {
         bool readbackCompleted = false;
         bool readbackSuccess = false;
@@ -560,7 +682,9 @@
         var targetTexture = _resizedTexture;
 
         // Request async readback - callback runs when GPU is done
-        AsyncGPUReadback.Request(rt, 0, TextureFormat.RGBA32, request =>
+        // Only the image area is requested, so the data size matches the target texture exactly
+        // (arguments: mip, x, width, y, height, z, depth)
+        AsyncGPUReadback.Request(rt, 0, 0, width, 0, height, 0, 1, TextureFormat.RGBA32, request =>
         {
             if (!request.hasError && this != null && targetTexture != null && _resizedTexture == targetTexture)
             {
@@ -597,6 +721,7 @@
     private void ReadPixelsSync(RenderTexture rt, int width, int height)
     {
         RenderTexture.active = rt;
+        // The rect ends at the image edge, so the buffer margin is not copied
         _resizedTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         _resizedTexture.Apply(false, true); // Skip mipmaps, make readable=false to save memory
         RenderTexture.active = null;
